The automation tests only exercise the happy path and one failure of each feature. Nothing checks what happens at the edges. A document with no bad styles should report no errors at all, rather than a null or stray entries. A document saved in a folder whose name has dots or spaces should still get its output beside it. An empty or LF-only code fragment, and an empty or padded language name, are untested. Mixed-case and multi-dot file names are untested too. The suite should pin these edge inputs down so that a regression in any of them shows up.

The tests work on fresh copies of TestDoc.xml. `CopyOfTestDoc` always writes the copy into the current directory under a Guid name. Because of that, every conversion runs on a path whose folder part is plain and whose only dot is the one before `xml`. `ProgramConvertsDocumentBesideIt` checks the output with `Path.ChangeExtension(path, ".rsdnml.xml")`. It never sees a case where a careless split on the first dot in the full path would go wrong. A folder such as "docs v1.2" is the simplest input that would catch that.

I want one helper, not a second copy routine. I give `CopyOfTestDoc` an optional folder argument, defaulting to the empty string, so every existing call stays as it is. `Path.Combine("", name)` returns the name unchanged, so the default path is the same as today. I create the folder only when one is given, because `Directory.CreateDirectory("")` would throw. The folder name is itself Guid-based plus " v1.2", so no earlier run's folder is reused. That keeps the promise in the comment above the helper, which I reword to mention the optional folder.

The conversion path has the opposite gap. `ConversionReportsStylesThatAreNotRsdnMl` checks that two bad styles give two messages. No test checks that an untouched document gives none. The errors come back as an array whose `Length` the test reads. For a clean document the meaningful contract is an empty array: not null, and not an array with blank entries. `Assert.Empty` covers both, since it fails on null as well as on any element. I also check that the `CODE` paragraph with its `KEYWORD` run reaches the output file. That way the empty result cannot come from a conversion that silently dropped the styles.

For the entry point in a dotted folder, I load the result beside the copy and check that its root is `ARTICLE`. The full expected markup is already pinned by the first test. Repeating it would only duplicate that check. The point here is where the file lands, and that it is a real RSDN ML document.

`LanguagesAreSorted` checks that "C#" is present and that the order equals `OrderBy(name => name)`. A list with a duplicate name, or with an empty entry, passes that check. An empty entry would sort first and still be "sorted". Either would show up as a broken item in a language picker. I add a check that `Distinct()` keeps the count, and `Assert.DoesNotContain` with `string.IsNullOrEmpty` as the predicate. Both use LINQ and xUnit, which the file already relies on.

Highlighting is where offsets matter most. The existing case says CRLF counts as two characters. It does not show that a lone LF counts as one. If the offset mapping assumed CRLF everywhere, LF-only fragments from other editors would be shifted. Take "if (s)\nreturn;". "if" is 0 to 2, the LF sits at 6, and "return" runs from 7 to the exclusive end 13. If the LF were counted as two characters, the keyword would come out as 8-14. The identifier `s` gets no range, just as in the existing case. So the expected sequence is exactly "0-2 <KEYWORD>" and "7-13 <KEYWORD>". An empty fragment has nothing to colour, so its ranges should be empty rather than an error.

The existing test already says that language names match case-sensitively and that an unknown one surfaces as a `COMException`. An empty name and a name with a leading space, " C#", are both unknown names under that rule. I assert that they throw the same `COMException`. I do not assert that they are trimmed or rejected with some other exception type. That would invent a rule the comment does not state. If the implementation probably looks names up in a dictionary, both fall through to the same failure as "c#".

For `MakeRsdnMlFileName`, the existing asserts cover "a.XML" and "a.doc". I add "a.Xml", since mixed case must count as xml if uppercase does, giving "a.rsdnml.xml". I add "a.b.XML", which should keep the inner dot and become "a.b.rsdnml.xml". I add "a.b.doc", which should become "a.b.xml". These catch an implementation that compares against only two spellings, or one that cuts at the first dot. Under the present naming rule, applied only to the final extension, they follow from the two cases already there.

None of the existing assertions change or loosen. The new checks are extra cases inside existing tests, plus three new facts. The helper's signature stays compatible for every current caller.

@@ -12,10 +12,13 @@
 
 public class RsdnMlAutomationTests
 {
-  // Each copy gets a new name beside the test assembly, so no earlier run's output is read.
-  static string CopyOfTestDoc(Func<string, string> edit)
+  // Each copy gets a new name beside the test assembly, or in the given folder under it, so no
+  // earlier run's output is read.
+  static string CopyOfTestDoc(Func<string, string> edit, string folder = "")
   {
-    var path = Path.GetFullPath(Guid.NewGuid() + ".xml");
+    if (folder.Length > 0)
+      Directory.CreateDirectory(folder);
+    var path = Path.GetFullPath(Path.Combine(folder, Guid.NewGuid() + ".xml"));
     File.WriteAllText(path, edit(File.ReadAllText("TestDoc.xml")));
     return path;
   }
@@ -30,6 +33,26 @@
     Assert.Equal("<ARTICLE><H1>Title</H1><P><B>Bold</B> and <I>italic</I></P><CODE><KEYWORD>int</KEYWORD> x;\nx++;</CODE>"
                  + "<TABLE><TR><TD><P>A</P></TD><TD><P>B</P></TD></TR></TABLE></ARTICLE>",
                  XElement.Load(Path.ChangeExtension(path, ".rsdnml.xml")).ToString(SaveOptions.DisableFormatting));
+  }
+
+  [Fact]
+  public void ProgramConvertsDocumentInFolderWithDotsAndSpaces()
+  {
+    // Only the file's own extension may change; the dot and space in the folder name stay.
+    var path = CopyOfTestDoc(text => text, Guid.NewGuid() + " v1.2");
+    typeof(RsdnMlAutomation).Assembly.EntryPoint.Invoke(null, new object[] { new[] { path } });
+    Assert.Equal("ARTICLE", XElement.Load(Path.ChangeExtension(path, ".rsdnml.xml")).Name.LocalName);
+  }
+
+  [Fact]
+  public void ConversionOfCleanDocumentReportsNothing()
+  {
+    // An untouched document uses only RSDN ML styles, so the error list is empty, not null.
+    var path = CopyOfTestDoc(text => text);
+    var output = path + ".out";
+    var errors = new RsdnMlAutomation().MakeXmlAndShowPreview(path, output);
+    Assert.Empty(errors);
+    Assert.Contains("<CODE><KEYWORD>int</KEYWORD> x;", File.ReadAllText(output));
   }
 
   [Fact]
@@ -54,6 +77,9 @@
     var languages = new RsdnMlAutomation().Languages;
     Assert.Contains("C#", languages);
     Assert.Equal(languages.OrderBy(name => name), languages);
+    // A name listed twice or left blank would show up as a broken choice.
+    Assert.Equal(languages.Count(), languages.Distinct().Count());
+    Assert.DoesNotContain(languages, string.IsNullOrEmpty);
   }
 
   [Fact]
@@ -69,11 +95,29 @@
   }
 
   [Fact]
+  public void HighlightingHandlesEmptyAndLfOnlyFragments()
+  {
+    // An empty fragment has nothing to colour, and a bare LF counts as one character, so return
+    // covers 7 to 13.
+    Assert.Empty(new RsdnMlAutomation().HighlightCodeFragment("C#", ""));
+    var ranges = new RsdnMlAutomation().HighlightCodeFragment("C#", "if (s)\nreturn;");
+    Assert.Equal(new[] { "0-2 <KEYWORD>", "7-13 <KEYWORD>" },
+                 ranges.Select(range => range.Start + "-" + range.End + " " + range.Style));
+    // An empty or padded language name is as unknown as a wrongly cased one.
+    Assert.Throws<COMException>(() => new RsdnMlAutomation().HighlightCodeFragment("", "int x;"));
+    Assert.Throws<COMException>(() => new RsdnMlAutomation().HighlightCodeFragment(" C#", "int x;"));
+  }
+
+  [Fact]
   public void RsdnMlFileNameDoesNotOverwriteWordXml()
   {
     // Uppercase XML still counts as xml, so the output gets .rsdnml.xml instead of replacing the
     // input.
     Assert.Equal("a.rsdnml.xml", new RsdnMlAutomation().MakeRsdnMlFileName("a.XML"));
     Assert.Equal("a.xml", new RsdnMlAutomation().MakeRsdnMlFileName("a.doc"));
+    // Mixed case counts as xml too, and only the last extension is looked at.
+    Assert.Equal("a.rsdnml.xml", new RsdnMlAutomation().MakeRsdnMlFileName("a.Xml"));
+    Assert.Equal("a.b.rsdnml.xml", new RsdnMlAutomation().MakeRsdnMlFileName("a.b.XML"));
+    Assert.Equal("a.b.xml", new RsdnMlAutomation().MakeRsdnMlFileName("a.b.doc"));
   }
 }
